The install progress bar cannot be trusted. While Burn works, two different measures write TotalSuccessedPercent in turn, so the bar can jump back. Caching is not followed on its own, and the figure can show 100 while the apply is still running, which lets the user close the installer too early. The updates also come straight from the engine's threads.

Wanted: one percentage per install, repair or uninstall that starts at 0, covers caching and execution, never falls, stands still during a rollback, reaches 100 only when the run has succeeded, and changes only on the dispatcher.

TotalSuccessedPercent has two writers while an apply runs. Bootstrapper_ExecuteProgress assigns e.OverallPercentage from the execution event, and Bootstrapper_Progress assigns e.OverallPercentage from the general progress event. The properties share a name, but the figures probably do not share a meaning: the first is how far execution alone has come, the second counts steps of the whole apply, caching included. Whichever event comes last wins.

A short sequence shows the effect. Suppose caching ends and the general event reports 50, then the first package starts and the execution event reports 10. Under the present handlers the bar goes to 50 and then drops to 10. Nothing compares the incoming number with the one already shown, so every alternation between the two sources can move the bar either way.

The top of the range is worse than the jumps. When the execution event reports 100, the property becomes 100 at once, although the apply has not completed. BtnClose refuses to close while InstallSecondUI is set and TotalSuccessedPercent is below 100, so from that moment it lets the user out. The main window makes the same comparison, so both rely on 100 meaning that the install is over. Only the success branch in Completed, which also sets the state to Applied, can truthfully say so.

I could change the condition in BtnClose to look at the state field instead. That would mend one reader and leave the main window's comparison as it is, and the bar would still claim to be finished early. It is better to make the number keep the promise that its readers already assume: a running apply stops at 99, and the value 100 is left to the success branch.

For the jumps, the smallest remedy would be to ignore any value lower than the last one. With the sequence above, the bar would then stand at 50 until execution itself passed 50, which hides half of the work. Dropping one of the two events is no better, since the execution event says nothing about caching. The two phases need a share each of one scale.

So I give caching 30 percent and execution 70 percent of an install or a repair. With caching finished, the bar stands at 30, and an execution report of 10 gives (100 * 30 + 10 * 70) / 100, which is 37. A report of 100 gives a total of 100, held at 99. The split is a judgement and not a measurement: copying and verifying payloads is normally the shorter part. An uninstall has nothing to cache, so its caching share is 0 and an execution report of 40 shows as 40.

Caching has its own event with an overall percentage, CacheAcquireProgress, and I follow that one. Payloads that are already cached probably raise no acquire progress at all, so a successful CacheComplete counts the phase as whole. A failed one does not, because the run is then about to fail and the bar has no reason to leap forward.

Dropping the general progress event could lose something for packages that report little while they run, as a plain executable package probably does. ExecuteBegin says how many packages will run, and ExecutePackageComplete is already handled for error and restart codes. Counting successful completions gives a second lower bound: with two packages, the first completion puts execution at 50 at least, so an install shows 30 + 35, that is 65. The larger of this count and the reported percentage is used, and a package count of zero is left out so that nothing divides by it.

Rollback needs its own rule. Burn announces each package through ExecutePackageBegin, whose ShouldExecute is false when the package is being rolled back. Progress and successful completions during a rollback are not progress of the install, so they are discarded and the percentage stands still. If Burn goes on with later packages after a rolled back group, the next ShouldExecute is true and the count resumes. The restart handling in Bootstrapper_ExecutePackageComplete must remain active in both directions, so only the progress call depends on this rule.

Threads matter in two ways. Burn may cache and execute at the same time, so caching and execution reports can arrive on different threads, and the shared numbers need a lock. The lock covers only arithmetic; the dispatcher is called after it is released, so a waiting user interface cannot hold up the engine through it. The handlers today also assign a bound property directly on the calling thread, whereas Completed already goes through WixBA.Dispatcher, so the progress should do the same.

An installer can report far more often than a bar needs, so at most one update waits in the queue. A report that arrives while one is waiting just raises the stored number, and the waiting update picks up the latest value when it runs. Taking the value and clearing the waiting mark happen under the same lock, so no increase gets lost between them. Completed posts at the same Normal priority and after the last report, so its 100 follows every queued percentage and cannot be overwritten by a late 99.

Starting over has to be clean as well. Plan already clears the error code and the restart flag for each attempt, so the progress numbers are reset there too, with the action deciding the caching share. The mark for a waiting update is deliberately not reset, because such an update would still run and clear it. StartUninstallCloud does not set the percentage to 0 today, so a second attempt after a failed one would begin at the old figure; it gets the reset.

The name, type and setter of TotalSuccessedPercent stay, so bindings and window code keep working. What they notice is that the value no longer falls within a run, that it waits at 99 while the apply finishes, and that closing remains blocked for that stretch. A failed run still leaves the percentage where it stopped.

The calculation needs neither an engine nor a window, so tests can be small sequences of reports. Worth pinning down are caching 100 followed by execution 10 giving 37, execution 100 giving 99, a lower report after a higher one changing nothing, reports after a package with ShouldExecute false being ignored, and an uninstall passing execution through unscaled. At the level of the view model, a test should check that 100 appears only from a successful Completed and that BtnClose is refused until then.

@@ -60,6 +60,7 @@
         private Action pendingTip;
         private int errorCode;
         private bool restartRequired;
+        private readonly ApplyProgress applyProgress = new ApplyProgress();
 
         private static Model Model
         {
@@ -78,8 +79,11 @@
             bootstrapper.DetectComplete += Bootstrapper_DetectComplete;
             bootstrapper.PlanComplete += Bootstrapper_PlanComplete;
             bootstrapper.ApplyBegin += Bootstrapper_ApplyBegin;
+            bootstrapper.CacheAcquireProgress += Bootstrapper_CacheAcquireProgress;
+            bootstrapper.CacheComplete += Bootstrapper_CacheComplete;
+            bootstrapper.ExecuteBegin += Bootstrapper_ExecuteBegin;
+            bootstrapper.ExecutePackageBegin += Bootstrapper_ExecutePackageBegin;
             bootstrapper.ExecuteProgress += Bootstrapper_ExecuteProgress;
-            bootstrapper.Progress += Bootstrapper_Progress;
             bootstrapper.Error += Bootstrapper_Error;
             bootstrapper.ExecutePackageComplete += Bootstrapper_ExecutePackageComplete;
             bootstrapper.ApplyComplete += Bootstrapper_ApplyComplete;
@@ -187,7 +191,7 @@
 
         private int _totalSuccessedPercent;
         /// <summary>
-        /// 安装进度（百分比）
+        /// 安装进度（百分比）；never falls during a run, and is 100 only once the run has succeeded
         /// </summary>
         public int TotalSuccessedPercent { get => _totalSuccessedPercent; set => SetProperty(ref _totalSuccessedPercent, value); }
 
@@ -262,6 +266,7 @@
         /// </summary>
         private void BtnClose()
         {
+            // A running install stays below 100 until its apply has completed.
             if ((InstallSecondUI && TotalSuccessedPercent < 100) || UninstallProgressUI)
             {
                 return;
@@ -366,6 +371,7 @@
                 return;
             }
             UninstallProgressUI = true;
+            TotalSuccessedPercent = 0;
             CloseClient();
             Plan(LaunchAction.Uninstall);
         }
@@ -376,6 +382,7 @@
             idle.Reset();
             errorCode = 0;
             restartRequired = false;
+            applyProgress.Start(action);
             Model.PlannedAction = action;
             Model.Engine.Plan(action);
         }
@@ -502,14 +509,55 @@
             state = InstallationState.Applying;
         }
 
+        private void Bootstrapper_CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            ShowProgress(applyProgress.ReportCache(e.OverallPercentage));
+        }
+
+        /// <summary>
+        /// Payloads that are cached already may report nothing; caching that succeeded counts as
+        /// whole.
+        /// </summary>
+        private void Bootstrapper_CacheComplete(object sender, CacheCompleteEventArgs e)
+        {
+            if (Hresult.Succeeded(e.Status))
+            {
+                ShowProgress(applyProgress.ReportCache(100));
+            }
+        }
+
+        private void Bootstrapper_ExecuteBegin(object sender, ExecuteBeginEventArgs e)
+        {
+            applyProgress.BeginExecute(e.PackageCount);
+        }
+
+        /// <summary>
+        /// ShouldExecute is false for a package that is rolled back.
+        /// </summary>
+        private void Bootstrapper_ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
+        {
+            applyProgress.BeginPackage(e.ShouldExecute);
+        }
+
         private void Bootstrapper_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
-            TotalSuccessedPercent = e.OverallPercentage;
-        }
-
-        private void Bootstrapper_Progress(object sender, ProgressEventArgs e)
-        {
-            TotalSuccessedPercent = e.OverallPercentage;
+            ShowProgress(applyProgress.ReportExecute(e.OverallPercentage));
+        }
+
+        /// <summary>
+        /// Brings the percentage to the windows on the dispatcher. It is read when the update
+        /// runs, so one waiting update serves every report that arrives before it.
+        /// </summary>
+        private void ShowProgress(bool updateNeeded)
+        {
+            if (!updateNeeded)
+            {
+                return;
+            }
+            WixBA.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                TotalSuccessedPercent = applyProgress.Take();
+            }));
         }
 
         private void Bootstrapper_Error(object sender, ErrorEventArgs e)
@@ -523,6 +571,10 @@
 
         private void Bootstrapper_ExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
         {
+            if (Hresult.Succeeded(e.Status))
+            {
+                ShowProgress(applyProgress.CompletePackage());
+            }
             if (!Hresult.Succeeded(e.Status) && errorCode == 0)
             {
                 errorCode = ToWin32Code(e.Status);
@@ -536,6 +588,159 @@
         private void Bootstrapper_ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             Completed(e.Status, e.Restart);
+        }
+        #endregion
+
+        #region 进度计算
+        /// <summary>
+        /// The progress of one run as a single percentage. Burn counts caching and execution
+        /// apart, each from 0 to 100, and may run both at once on two threads; here each has its
+        /// share of the whole. The percentage never falls, stands still while packages are rolled
+        /// back and stays below 100 for as long as the apply runs.
+        /// </summary>
+        private sealed class ApplyProgress
+        {
+            /// <summary>
+            /// Caching's share of an install or repair, in percent; execution has the rest.
+            /// </summary>
+            private const int InstallCacheShare = 30;
+
+            /// <summary>
+            /// The windows take 100 for the end of the install and allow closing, so a running
+            /// apply stops short of it.
+            /// </summary>
+            private const int RunningLimit = 99;
+
+            private readonly object sync = new object();
+            private int cacheShare;
+            private int cachePercent;
+            private int executePercent;
+            private int packageCount;
+            private int packagesDone;
+            private bool rollingBack;
+            private int percent;
+            private bool updateWaiting;
+
+            /// <summary>
+            /// Starts a new run at 0; an uninstall caches nothing. An update that still waits on
+            /// the dispatcher clears updateWaiting itself.
+            /// </summary>
+            public void Start(LaunchAction action)
+            {
+                lock (sync)
+                {
+                    cacheShare = action == LaunchAction.Uninstall ? 0 : InstallCacheShare;
+                    cachePercent = 0;
+                    executePercent = 0;
+                    packageCount = 0;
+                    packagesDone = 0;
+                    rollingBack = false;
+                    percent = 0;
+                }
+            }
+
+            /// <summary>
+            /// Takes caching's own percentage; returns whether an update has to be queued, as do
+            /// ReportExecute and CompletePackage.
+            /// </summary>
+            public bool ReportCache(int overall)
+            {
+                lock (sync)
+                {
+                    cachePercent = Advance(cachePercent, overall);
+                    return Update();
+                }
+            }
+
+            public void BeginExecute(int count)
+            {
+                lock (sync)
+                {
+                    packageCount = count;
+                    packagesDone = 0;
+                }
+            }
+
+            /// <summary>
+            /// Burn may go on with later packages after a rollback, so each package decides anew.
+            /// </summary>
+            public void BeginPackage(bool executing)
+            {
+                lock (sync)
+                {
+                    rollingBack = !executing;
+                }
+            }
+
+            /// <summary>
+            /// Takes execution's own percentage; what a rollback reports is no progress.
+            /// </summary>
+            public bool ReportExecute(int overall)
+            {
+                lock (sync)
+                {
+                    if (rollingBack)
+                    {
+                        return false;
+                    }
+                    executePercent = Advance(executePercent, overall);
+                    return Update();
+                }
+            }
+
+            /// <summary>
+            /// Counts a package that succeeded, for packages that report little while they run.
+            /// </summary>
+            public bool CompletePackage()
+            {
+                lock (sync)
+                {
+                    if (rollingBack || packageCount <= 0)
+                    {
+                        return false;
+                    }
+                    packagesDone++;
+                    executePercent = Advance(executePercent, packagesDone * 100 / packageCount);
+                    return Update();
+                }
+            }
+
+            /// <summary>
+            /// The percentage to show now; a later rise queues a new update.
+            /// </summary>
+            public int Take()
+            {
+                lock (sync)
+                {
+                    updateWaiting = false;
+                    return percent;
+                }
+            }
+
+            /// <summary>
+            /// Called under the lock.
+            /// </summary>
+            private bool Update()
+            {
+                int total = (cachePercent * cacheShare + executePercent * (100 - cacheShare)) / 100;
+                total = Math.Min(total, RunningLimit);
+                if (rollingBack || total <= percent)
+                {
+                    return false;
+                }
+                percent = total;
+                if (updateWaiting)
+                {
+                    return false;
+                }
+                updateWaiting = true;
+                return true;
+            }
+
+            private static int Advance(int current, int reported)
+            {
+                return Math.Max(current, Math.Min(reported, 100));
+            }
         }
         #endregion
 
@@ -555,6 +760,7 @@
                 if (Hresult.Succeeded(status))
                 {
                     state = InstallationState.Applied;
+                    // Queued after the last progress update, so no lower value follows it.
                     TotalSuccessedPercent = 100;
                     if (uninstall)
                     {
